The summary rebuild picks each of its four per-page prices (black-and-white and color, one- and two-sided) by the same rule. A locked fallback price applies when the lock box is checked and that price is non-zero, and otherwise the price list decides. Today that rule is spelled out four times, in two different shapes, so anyone changing it has to find and match every copy, and a missed one would misprice a single kind of page. State the rule once and have all four prices follow it. Every price must come out exactly as it does now, and the price list must still be consulted only when it is needed.

The price section of the summary rebuild sets `FirstSummaryValue`, `SecondSummaryValue`, `ThirdSummaryValue` and `FourthSummaryValue` on the evaluator. Each assignment asks whether `lockPricesCheckBox` is checked and whether its own fallback field differs from 0.0. If both hold, the fallback is taken; otherwise the value comes from `LichenHolder.GetRangePrice`. The first two assignments do this with if/else blocks, and the last two with conditional expressions.

The four decisions are the same, but the code hides that. A reader has to compare an if/else with a conditional expression to convince himself that the color prices obey the same rule as the black-and-white ones, and the existing comment above `ThirdSummaryValue` exists mainly to say so. If someone later alters the rule, for example to let a locked price of zero count, he has four conditions to alter, and forgetting one gives one kind of page a different pricing rule without any compile error.

What really varies between the four is small: the target property, the fallback field, the price list that is searched, the range predicate and the slot. The checkbox test, the comparison with 0.0 and the choice between the two sources are constant. I therefore move the constant part into one private method, `ResolvePagePrice`, which takes the fallback price and a way to obtain the list price. The four call sites keep their own lookup expressions, so it stays easy to see which list and which range belong to which price.

The lookup has to be passed as a `Func<double>` and not as a plain double. With a plain double argument, C# would run both `Find` calls and `GetRangePrice` before the method could look at the checkbox. At present a locked non-zero price skips that work completely. It also means that a page count with no matching range does no harm while the price is locked, because `Find` on a list returns the default value when nothing matches, and `GetRangePrice` probably cannot cope with a null range. Deferring the lookup keeps both properties.

I also consider going further and folding the whole lookup chain into the shared method, with the list predicate and the range predicate as parameters. That would remove more repetition, but the signature would need the element types of the price list and of its ranges, and a call with five arguments would be harder to read than the present expression. A smaller step, storing the checkbox state in a local variable, would shorten the conditions but still leave the non-zero test written four times. Sharing only the decision is the better balance.

Two inputs show that the results stay the same. With the box checked and `fallbackPriceSingle` at 0.05, the present if branch assigns 0.05, and the new method returns 0.05 without invoking the lookup. With the box checked and `fallbackPriceMulti` at 0.0, the present conditional expression falls through to the price list, and the new method finds `fallbackPrice != 0.0` false and calls `lookupPrice`. An unchecked box with a fallback of 0.05 also ends in the lookup both ways.

The order of the four assignments does not move, and all of them still happen before the rows are priced by `ApplySummaryPair` and `ApplySummaryValues`. The lambdas capture `evaluator`, but each one is invoked, if at all, inside the call that receives it, so no lookup can run later against changed counts. The comment about two branches and conditional expressions becomes false, so it needs new wording. `BuildSummary` is called from many other parts of the form, and neither its signature nor its effects change for them.

A test should cover each of the four prices in three states: locked with a non-zero fallback, locked with 0.0, and unlocked with a non-zero fallback. Giving each fallback field a distinct value would catch a field wired to the wrong property, which is the most likely slip in this kind of change. One more case should lock a non-zero price while no range matches the page count, and expect the fallback to be used without any lookup.

@@ -106,49 +106,34 @@
                 // checked but fallbackPriceSingle is 0.0, the value still comes from the
                 // price-list lookup. The range predicates passed to Find are methods of the
                 // evaluator whose counts were stored above.
-                if (ControlActions.GetOption(this.lockPricesCheckBox, ControlActions.CheckBoxState) && this.fallbackPriceSingle != 0.0)
-                {
-                    evaluator.FirstSummaryValue = this.fallbackPriceSingle;
-                }
-                else
-                {
-                    evaluator.FirstSummaryValue = LichenHolder.GetRangePrice(
+                evaluator.FirstSummaryValue = this.ResolvePagePrice(this.fallbackPriceSingle, () =>
+                    LichenHolder.GetRangePrice(
                         SingletonHolder042.Invoke(
                             PriceListProvider.Invoke(Helper.Prices, PriceListProvider.Instance).Find(DelegateCache.Instance.IsBlackAndWhitePricesForOneSided),
                             SingletonHolder042.Instance).Find(evaluator.IsInRangeA),
-                        LichenHolder.Slot1);
-                }
-
-                if (ControlActions.GetOption(this.lockPricesCheckBox, ControlActions.CheckBoxState) && this.fallbackPriceDouble != 0.0)
-                {
-                    evaluator.SecondSummaryValue = this.fallbackPriceDouble;
-                }
-                else
-                {
-                    evaluator.SecondSummaryValue = LichenHolder.GetRangePrice(
+                        LichenHolder.Slot1));
+
+                evaluator.SecondSummaryValue = this.ResolvePagePrice(this.fallbackPriceDouble, () =>
+                    LichenHolder.GetRangePrice(
                         SingletonHolder042.Invoke(
                             PriceListProvider.Invoke(Helper.Prices, PriceListProvider.Instance).Find(DelegateCache.Instance.IsBlackAndWhitePricesForTwoSided),
                             SingletonHolder042.Instance).Find(evaluator.IsInRangeB),
-                        LichenHolder.Slot2);
-                }
-
-                // Same lock-or-lookup choice as the two branches above, written as conditional
-                // expressions for the color one- and two-sided prices.
-                evaluator.ThirdSummaryValue = ControlActions.GetOption(this.lockPricesCheckBox, ControlActions.CheckBoxState) && this.fallbackPriceMulti != 0.0 ?
-                    this.fallbackPriceMulti :
+                        LichenHolder.Slot2));
+
+                // Same lock-or-lookup rule for the color one- and two-sided prices.
+                evaluator.ThirdSummaryValue = this.ResolvePagePrice(this.fallbackPriceMulti, () =>
                     LichenHolder.GetRangePrice(
                         SingletonHolder042.Invoke(
                             PriceListProvider.Invoke(Helper.Prices, PriceListProvider.Instance).Find(DelegateCache.Instance.IsColorPricesForOneSided),
                             SingletonHolder042.Instance).Find(evaluator.IsInRangeC),
-                        LichenHolder.Slot1);
-
-                evaluator.FourthSummaryValue = ControlActions.GetOption(this.lockPricesCheckBox, ControlActions.CheckBoxState) && this.fallbackPriceExtra != 0.0 ?
-                    this.fallbackPriceExtra :
+                        LichenHolder.Slot1));
+
+                evaluator.FourthSummaryValue = this.ResolvePagePrice(this.fallbackPriceExtra, () =>
                     LichenHolder.GetRangePrice(
                         SingletonHolder042.Invoke(
                             PriceListProvider.Invoke(Helper.Prices, PriceListProvider.Instance).Find(DelegateCache.Instance.IsColorPricesForTwoSided),
                             SingletonHolder042.Instance).Find(evaluator.IsInRangeD),
-                        LichenHolder.Slot2);
+                        LichenHolder.Slot2));
 
                 // Runs only after all four price values are set on the evaluator. Black-and-white
                 // rows go through ApplySummaryPair and color rows through ApplySummaryValues.
@@ -183,6 +168,18 @@
             // Runs even when the file view had no source, so the price labels are reset on every
             // rebuild.
             this.ComputePriceTotals();
+        }
+
+        /// <summary>
+        /// Returns the fallback price when the lock box is checked and that price is non-zero, and
+        /// the looked-up price otherwise. The lookup is a delegate so that the price list is not
+        /// searched while a locked price applies.
+        /// </summary>
+        private double ResolvePagePrice(double fallbackPrice, Func<double> lookupPrice)
+        {
+            bool useFallback = ControlActions.GetOption(this.lockPricesCheckBox, ControlActions.CheckBoxState) && fallbackPrice != 0.0;
+
+            return useFallback ? fallbackPrice : lookupPrice();
         }
 
         /// <summary>
